The gallery crop is only exercised with one wide 128 × 64 photo, so nothing checks that a tall photo, a square photo or a photo with a different margin is cut to its centre square too. A tall image has its extra length at the top and bottom, and a mistake there, such as cropping from the wrong end or mixing up the axes, would go unnoticed. The tests should cover photos of several shapes and expect the same picture from each: the same palette, the same corners and the same tile count. The existing wide-photo checks must keep their full strength.

The first test in this class writes a single 128 × 64 PNG into the gallery. It has green bands on the left and right, and a 64 × 64 middle split into four quarters: red lower left, blue upper left, transparent lower right and white upper right. It then creates a picture from it and checks that the saved colour image is 32 × 32, that the four corners are red, blue, white and white, that only three colours remain, and that the gray image keeps red apart from white. Every one of those checks depends on the crop removing the extra width. None of them says anything about extra height, because the only photo the tests ever crop is wider than it is tall.

That is a real gap for the create feature. A centre-square crop has to handle both orientations, and the two cases use different arithmetic: horizontal offsets for a landscape source and vertical offsets for a portrait source. Code that only ever offsets x, or that computes the offset from the wrong side, passes the present test and fails on a phone photo taken upright. The same goes for a square photo, where the crop should remove nothing, and for margins of other sizes, where an off-by-one or a halving mistake in the offset would shift the quarters.

The test I want is one that feeds photos of several shapes through the same create path and expects exactly the same 32 × 32 picture each time. An xUnit Theory fits this well, because the only things that vary are the width and the height. I pick 128 × 64 (the existing case), 64 × 128 (its portrait mirror), 64 × 64 (no crop), 96 × 64 (a narrower horizontal margin of 16 on each side) and 64 × 160 (a vertical margin of 48 on each side). In all of them the shorter side is 64, so the kept square is always 64 × 64. It becomes 32 × 32 exactly as in the existing test, and I make no assumption about how other sizes are scaled.

To make the picture identical across shapes, the source pattern has to be described relative to the centre square rather than in absolute columns. The present lambda hard-codes x < 32 and x >= 96 for the bands and x < 64 for the split. I replace that with a small helper that takes the width, the height and a pixel position. It computes the side as the smaller dimension, the left offset as half the spare width and the bottom offset as half the spare height. It returns green outside the square and the four quarter colours inside it.

I check the helper against the present lambda for 128 × 64: the side is 64, the left offset 32 and the bottom offset 0. A pixel at x = 10 gives u = −22 and is green. At x = 100, u is 68, which is not below 64, so it is green too. At x = 40, y = 10, u is 8 and v is 10, both below 32, so it is red. At x = 70, y = 50, u is 38 and v is 50, so it is white. That is the same image the old lambda produced. For 64 × 128 the offsets swap: the left is 0 and the bottom 32, so rows below 32 and from 96 upward are green. Row 40 in column 5 is red, and row 80 in column 5 is blue.

The helper returns Color32 because the colour constants are Color32. The first test can then call WritePng with a lambda that forwards to it. I keep the call as a lambda rather than passing a method group or a stored delegate, because the exact delegate type WritePng expects is defined in the base class. A lambda converts to whatever it is, while a Func variable might not.

The assertions about the saved images also need to be shared. If I copied them into the new Theory they would drift apart from the first test over time. So I move the block that loads colorImage_ and grayImage_ for the id and checks size, corners, colour count, white gray and the gray of red into one helper. The first test calls it right after Assert.Single(Created()), and so does the Theory.

The first test still makes every assertion it made before. They now sit in the helper, but the size check, the four corners, the distinct count of 3, the white gray corner and the equal-channel bound of 250/255 stay as they are. Its remaining checks on the analytics event, libraryItemName, the main canvas, the 512 tiles and the create list follow the helper call unchanged. Nothing is loosened.

The helper's comments have to say what is now true. The old comment named the 64 × 64 centre of the 128 × 64 photo. In the helper it speaks of the 64 × 64 centre square in general, because that is what every caller supplies. The green-sides remark likewise becomes a remark about whatever lay outside the square. The first test keeps its own comment about the centre square of a wide photo, because that is still what it writes.

In the Theory itself I follow the same path the first test uses: StartAndAccept, the create tab, CreateFirst, then a one-second run. I assert a single created id, the centre-square checks, that the game opened that id on the main canvas, and that there are 2 × 256 tiles. The tile count matters as a separate signal. If the crop were shifted so that a green band leaked in, green cells would add tiles and the count would rise above 512 even if the four corner pixels happened to survive.

Each Theory row is its own test instance, and the class constructor turns the tutorial off before each one. Each row also starts the game fresh and has its own gallery with one file, so Assert.Single over the created list holds per row. The file name can be the same in every row.

Because the 128 × 64 row repeats the first test's image, there is some overlap. I keep it anyway: the Theory reads as the full list of shapes, and the first test keeps its extra checks on the listing and the analytics event, which I do not need to repeat five times.

The class header comment describes what the helpers do. It now also has to mention that the helpers paint the quartered layout and check the centre square it becomes, and that photos of several shapes share that layout. I update it so it does not undersell the file.

Edge cases I deliberately leave out are odd spare lengths, where half the margin is not a whole number, and photos whose short side is not 64. The expected result for those depends on a rounding and scaling rule that the existing tests do not pin down, and I do not want a new test to assert a rule I have only guessed. Every margin I chose is even (64, 64, 0, 32 and 96 spare pixels), so the left and bottom offsets are exact.

@@ -3,8 +3,10 @@
  * screens of a painted picture. The constructor turns off the tutorial. Each test then starts with
  * StartAndAccept and moves through the screens by clicking buttons by name. Created ids are read
  * from the '|'-separated prefs list, and the saved colour and gray PNGs show how a source was
- * cropped and reduced. Helpers read the create list, the toast text, the filter's active pixel
- * images and the pixels of a render texture.
+ * cropped and reduced; photos of several shapes share one quartered layout so the same checks
+ * apply to each. Helpers paint that layout, check the centre square it becomes, and read the
+ * create list, the toast text, the filter's active pixel images and the pixels of a render
+ * texture.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
     public void GalleryImageBecomesAPictureListedInCreateAndOpened()
     {
         // The centre square of a wide photo, transparency counting as white.
-        WritePng("gallery/photo.png", 128, 64, (x, y) => x < 32 || x >= 96 ? Green : x < 64 ? (y < 32 ? Red : Blue) : (y < 32 ? Clear : White));
+        WritePng("gallery/photo.png", 128, 64, (x, y) => Quartered(128, 64, x, y));
         StartAndAccept();
         Click("CreateTab");
         Click("CreateFirst");
@@ -41,18 +43,7 @@
 
         // Exactly one picture is created from the single gallery file.
         string id = Assert.Single(Created());
-        Texture2D color = LoadPng("colorImage_" + id), gray = LoadPng("grayImage_" + id);
-        // The 64 × 64 centre of the 128 × 64 photo becomes 32 × 32. Red is in the lower left and
-        // blue in the upper left. On the right, transparent and white both become white.
-        Assert.Equal(new[] { 32, 32 }, new[] { color.width, gray.height });
-        Assert.Equal(new Color[] { Red, Blue, White, White }, new[] { color.GetPixel(0, 0), color.GetPixel(0, 31), color.GetPixel(31, 0), color.GetPixel(31, 31) });
-        // Only red, blue and white remain; the green sides are cropped away.
-        Assert.Equal(3, color.GetPixels().Distinct().Count());
-        Assert.Equal(Color.white, gray.GetPixel(31, 0));
-        Color g = gray.GetPixel(0, 0);
-        // The gray of red has equal channels no higher than 250/255, which keeps it apart from
-        // white.
-        Assert.True(g.r == g.g && g.g == g.b && g.r <= 250 / 255f);
+        AssertCentreSquare(id);
         Assert.Contains(AnalyticsLog.Events, e => e.Name == "picture_created");
 
         Assert.Equal(id, GameState.libraryItemName);
@@ -63,6 +54,30 @@
         Click("CreateTab");
         // The create button heads the list (null), followed by the new picture.
         Assert.Equal(new[] { null, id }, Listed());
+    }
+
+    [Theory]
+    [InlineData(128, 64)]
+    [InlineData(64, 128)]
+    [InlineData(64, 64)]
+    [InlineData(96, 64)]
+    [InlineData(64, 160)]
+    public void GalleryPhotoOfAnyShapeBecomesItsCentreSquare(int width, int height)
+    {
+        // Wide, tall and square photos share the quartered centre. Whichever side is longer, only
+        // the middle 64 × 64 square is kept, so every shape gives the same 32 × 32 picture.
+        WritePng("gallery/photo.png", width, height, (x, y) => Quartered(width, height, x, y));
+        StartAndAccept();
+        Click("CreateTab");
+        Click("CreateFirst");
+        Run(1f);
+
+        string id = Assert.Single(Created());
+        AssertCentreSquare(id);
+        Assert.Equal(id, GameState.libraryItemName);
+        Assert.True(Scene.MainCanvas.activeSelf);
+        // A green band left inside the crop would add tiles; only the red and blue quarters may.
+        Assert.Equal(2 * 256, Scene.Playfield.tiles.Count);
     }
 
     [Fact]
@@ -275,6 +290,19 @@
         return CUtils.BuildListFromString<string>(PlayerPrefs.GetString(GameController.ppMyCreateItemsKey), '|');
     }
 
+    private static Color32 Quartered(int width, int height, int x, int y)
+    {
+        // The centre square, with the shorter side's length, is split into quarters: red lower
+        // left, blue upper left, transparent lower right and white upper right. Everything
+        // outside it is green, so any of it left after cropping shows up as a fourth colour.
+        int side = Math.Min(width, height), left = (width - side) / 2, bottom = (height - side) / 2;
+        int u = x - left, v = y - bottom;
+        if (u < 0 || u >= side || v < 0 || v >= side)
+            return Green;
+        bool low = v < side / 2;
+        return u < side / 2 ? (low ? Red : Blue) : (low ? Clear : White);
+    }
+
     private IEnumerable<string> Listed()
     {
         // The create button is returned as null so the list can be compared with ids.
@@ -290,6 +318,22 @@
     {
         // Only active images count; the pool also keeps inactive ones.
         return Scene.Filter.GetComponentsInChildren<FilterImage>(true).Where(p => p.gameObject.activeSelf).ToList();
+    }
+
+    private void AssertCentreSquare(string id)
+    {
+        Texture2D color = LoadPng("colorImage_" + id), gray = LoadPng("grayImage_" + id);
+        // The 64 × 64 centre square becomes 32 × 32. Red is in the lower left and blue in the
+        // upper left. On the right, transparent and white both become white.
+        Assert.Equal(new[] { 32, 32 }, new[] { color.width, gray.height });
+        Assert.Equal(new Color[] { Red, Blue, White, White }, new[] { color.GetPixel(0, 0), color.GetPixel(0, 31), color.GetPixel(31, 0), color.GetPixel(31, 31) });
+        // Only red, blue and white remain; the green outside the square is cropped away.
+        Assert.Equal(3, color.GetPixels().Distinct().Count());
+        Assert.Equal(Color.white, gray.GetPixel(31, 0));
+        Color g = gray.GetPixel(0, 0);
+        // The gray of red has equal channels no higher than 250/255, which keeps it apart from
+        // white.
+        Assert.True(g.r == g.g && g.g == g.b && g.r <= 250 / 255f);
     }
 
     private LibraryItem CreateCell(int index)
